Conditional aggregates do not handle an error value used as a criterion. With a single criterion, the error is turned into text but that text is never used. With an array of criteria, or with several range and criterion pairs, an error criterion ends the whole formula with that error. Users who want to total or count the rows that hold a particular error have no way to ask for it. An error value given as a criterion should be treated as a condition on its text in all three forms. Other criteria must behave as they do today.

The need shows most clearly in BuildLookupTable. When the criterion is an ErrorValue, the first arm of the chain replaces it with the result of CodeConverter.FormatKind, so somebody clearly means an error to be usable as a condition. But that arm is joined by else to the ones that follow, and the conversion and split by ParseCriteria belong to the last arm. The formatted text is therefore assigned to criterion and goes no further, and the evaluator never learns which error was asked for.

The other forms never get that far. In the array grid, each element goes straight to ValueConverter.amju, and an ErrorValue coming back is returned at once. The paired form in BuildNamedArguments does the same with each criterion. amju probably hands an error back as it is, so one error among the criteria becomes the result of the whole formula. That is right for an operand being added up, but a criterion is a question about the cells, and asking which rows hold a given error is a fair question.

I want one rule for all of these, so I put the conversion in a small private method, ConvertCriterionToText. It formats an ErrorValue with FormatKind and then passes the result through amju, exactly as any other criterion goes. The four places that now call amju on a criterion call this method instead. In BuildLookupTable the separate error arm disappears, and an error falls through to the last arm, where the text is converted and then split like the rest.

The smaller fix would be to parse the text inside the existing error arm. That would mend the single criterion and leave the array and paired forms disagreeing with it, with a second copy of the parsing steps besides. Going the other way and returning the error from BuildLookupTable would make the forms agree, but it would throw away the intent that the FormatKind call already shows. I also keep the amju step after formatting rather than returning the formatted value directly, because the later code casts to string and amju is what that cast relies on today.

Take ErrorValue.Div0 as the criterion of a pair. At present amju receives the error, the check right after it sees an ErrorValue, and the formula returns Div0. With the new method, amju receives the formatted text, the check passes, and ParseCriteria splits that text. Given as a single criterion, the same value is now formatted and then dropped; afterwards it reaches the last arm and is split in the same way. A text criterion such as ">5" is not an ErrorValue, so it goes to amju unchanged before and after, and the result is the same.

The checks for an ErrorValue after each conversion stay. They still matter when amju itself fails on something that is not an error to begin with, and that failure should stop evaluation as before. An empty single criterion still returns 0 before any of this, and a numeric one still takes its own arm. What changes for users is that a formula whose array or paired criteria contain an error can now give a real result where it used to give that error. The comment at the top says the first error met is returned, so it needs to name this exception, and the comments beside the conversions need the same care.

One thing still has to be checked outside these methods. FormulaArrayEvaluator.CheckArgumentsMatch receives the criteria texts and values as separate arrays, and the matching probably compares an error cell with the operand that ParseCriteria returns. If it does not recognise an error's text there, the criterion will simply match nothing, and that would be a separate piece of work in the matcher.

Tests should pin down each form with a range that holds two different errors and some ordinary values: a single error criterion, an error inside an array criterion next to a plain one, and an error in one of two pairs. Each should pick only the rows with that error. A case with a text criterion and one with a numeric criterion should confirm that their results stay put.

@@ -4,7 +4,9 @@
  * cell, and returns the first ErrorValue it meets. Geometric mean, both standard deviations and
  * the numeric sum fold their values into local accumulators. The criteria-based methods split
  * criterion text with CellValueComparer.ParseCriteria into parallel operator and operand arrays,
- * then pass these with the ranges to FormulaArrayEvaluator, which does the matching.
+ * then pass these with the ranges to FormulaArrayEvaluator, which does the matching. A criterion
+ * is the exception to the first-error rule: an ErrorValue given as a criterion is turned into its
+ * text and used as a condition.
  */
 using System;
 using System.Collections;
@@ -355,11 +357,7 @@
             return 0d;
         }
 
-        if (criterion is ErrorValue)
-        {
-            criterion = CodeConverter.FormatKind((ErrorValue)criterion);
-        }
-        else if (expandCriteria && criterion is Array)
+        if (expandCriteria && criterion is Array)
         {
             Array rows = (Array)criterion;
             string[][] rowOperators = new string[rows.Length][];
@@ -382,7 +380,7 @@
                     rowCriteria[row] = new object[columns.Length];
                     for (int column = 0; column < columns.Length; column++)
                     {
-                        object value = ValueConverter.amju(columns.GetValue(column));
+                        object value = ConvertCriterionToText(columns.GetValue(column));
                         if (value is ErrorValue)
                         {
                             return value;
@@ -396,7 +394,7 @@
                 {
                     rowOperators[row] = new string[1];
                     rowCriteria[row] = new object[1];
-                    object value = ValueConverter.amju(item);
+                    object value = ConvertCriterionToText(item);
                     if (value is ErrorValue)
                     {
                         return value;
@@ -420,9 +418,9 @@
         }
         else
         {
-            // Any other criterion is converted with amju, and ParseCriteria must return the
-            // operator at index 0 and the operand at index 1.
-            object text = ValueConverter.amju(criterion);
+            // Any other criterion, an error value included, is converted to text, and
+            // ParseCriteria must return the operator at index 0 and the operand at index 1.
+            object text = ConvertCriterionToText(criterion);
             if (text is ErrorValue)
             {
                 return text;
@@ -478,9 +476,10 @@
             // stored without checking for errors.
             ranges[i] = EvaluateOperand((RecordNode)node.Children[i * 2 + offset], cell);
             object criterion = EvaluateOperand((RecordNode)node.Children[i * 2 + offset + 1], cell);
-            // Each criterion is converted with amju before ParseCriteria splits it, and an error
-            // returned by the conversion stops evaluation.
-            criterion = ValueConverter.amju(criterion);
+            // Each criterion is converted to text before ParseCriteria splits it. An error value
+            // given as the criterion becomes a condition, while an error returned by the
+            // conversion stops evaluation.
+            criterion = ConvertCriterionToText(criterion);
             if (criterion is ErrorValue)
             {
                 return criterion;
@@ -493,4 +492,19 @@
         // Every pair is passed in one call with mode 0.
         return FormulaArrayEvaluator.EvaluateRange(node, this, ApplicationContext.afos(), cell, target, ranges, operators, criteria, 0);
     }
+
+    /// <summary>
+    /// Converts one criterion to the text that ParseCriteria splits. An error value is formatted
+    /// first, so it acts as a condition instead of ending the formula. An ErrorValue result means
+    /// that the conversion itself failed.
+    /// </summary>
+    private object ConvertCriterionToText(object criterion)
+    {
+        if (criterion is ErrorValue)
+        {
+            criterion = CodeConverter.FormatKind((ErrorValue)criterion);
+        }
+
+        return ValueConverter.amju(criterion);
+    }
 }
